The brag page is filled by running one regular-expression replacement after another over the whole page. Anything inserted is treated as a replacement pattern, so a `$` in the user's first name or in a stored date is mangled. Game names are treated as patterns too, so a name containing `.` or `(` matches the wrong placeholders or fails outright. Text inserted by an early step can also be replaced again by a later one.

Every placeholder should be filled exactly once with its value taken literally, in the page and in each recent-score entry. Placeholders the program knows nothing about should be left alone, as they are today.

Today `CustomizeHTML` reads the copied page into one string and then calls `Regex.Replace` many times over that same string. It replaces `__USERNAME__` with `firstName` and `__BRAINUSAGE__` with the formatted usage. Then, for every game name, it replaces the high score date, the high score and the score entries list. Each recent score entry is built the same way: `Regex.Replace` on `scoreEntry` for `__DATE__`, then again for `__SCORE__`.

That design has three separate flaws, all coming from using `Regex.Replace` with raw strings on both sides.

The first flaw is in the replacement argument. It is not literal text. `$0`, `$1`, `$$` and `${name}` are substitution syntax. A first name spelled `A$$B` comes out as `A$B` on the page. A stored date containing `$0` would come out with the literal `__DATE__` put back in its place.

The second flaw is in the pattern, which is built as `"__" + name.ToUpper() + "HIGHSCORE__"`. Any regex metacharacter in a game name changes its meaning. For a game named `b.c`, the pattern `__B.CHIGHSCORE__` would also match `__BXCHIGHSCORE__`, and a name with an unbalanced parenthesis would throw.

The third flaw is that each pass rescans everything inserted by earlier passes. A first name that happens to contain `__BRAINUSAGE__` is overwritten by the usage text. Score entry HTML inserted for one game is searched again for every later game's placeholders.

I want one pass that finds each placeholder once and substitutes a literal value. I also want a table built beforehand that says which placeholders exist. The code already suggests a narrower fix: wrap each value in `Regex.Escape` for the pattern and double the `$` signs for the replacement, call by call. That would leave the rescanning problem in place. It would also scatter escaping logic over seven call sites, where forgetting it once brings the bug back. A single evaluator-based replacement solves all three problems at once and keeps the call sites simple.

The shape I plan is as follows. A private static `FillPlaceholders` takes the text and a `Dictionary<string, string>` from key to value. It builds one pattern of the form `__(KEY1|KEY2|...)__`, with every key passed through `Regex.Escape`. It then calls `Regex.Replace` with a `MatchEvaluator` that looks up group 1 in the dictionary. Values returned from an evaluator are inserted verbatim, so `$` loses its special meaning. Because the regex engine moves forward past each match, inserted text is never looked at again.

I use an anonymous delegate rather than a lambda. That stays within the oldest C# level this code is likely compiled with, and it still converts to `MatchEvaluator` implicitly. The dictionary type needs `System.Collections.Generic`, which is not imported yet, so that import comes first.

Alternation order inside the pattern does not matter, even though the dictionary's key order is undefined. Take keys `ABCHIGHSCORE` and `ABCHIGHSCOREDATE` against the text `__ABCHIGHSCOREDATE__`. If the engine tries the shorter key first, the following `__` fails against `DA`. It backtracks to the next alternative and matches the whole placeholder. The same holds for any pair where one key is a prefix of another, so overlapping placeholder names stay distinct.

Unknown placeholders must stay in the page as they do now. That works naturally, because the pattern only contains known keys and so never matches anything else.

If the table were empty, the pattern would become `__()__` and match any run of four underscores. `FillPlaceholders` therefore returns the text untouched when the dictionary is empty. In practice the page table always holds at least `USERNAME` and `BRAINUSAGE`, and the entry table always holds `DATE` and `SCORE`, but the guard keeps the helper honest.

One behaviour of the sequential code has to survive: the first value for a key wins. Today, two game names that upper-case to the same string are handled this way. The first loop iteration replaces the placeholders, and the second finds nothing left to replace. A small `AddPlaceholder` that only adds a key when it is absent keeps that rule. It also keeps `USERNAME` and `BRAINUSAGE` ahead of anything a game name could produce, which mirrors the order in which they were replaced before.

The recent score list moves into its own `BuildScoreEntries(name)` method. It keeps the same walk: it starts at `NumberOfScores(name)`, decrements first, reads `Score` and `Date` at that index, and stops after `maximumNumberOfScoresToDisplay` entries. With 6 stored scores it still reads indices 5, 4, 3 and 2, and with none it returns an empty string. Each entry is filled through `FillPlaceholders` with a two-key table instead of two chained replacements. `scoreEntry` itself, the date and number formatting, and the `"Never Played!"` and `0` defaults stay unchanged.

In `CustomizeHTML` the loop now only collects values, using `upperName` computed once. After the loop, a single `FillPlaceholders` call produces the page that is written back.

Two inputs show the difference. A first name of `A$$B` today yields `A$B` in the greeting; afterwards it yields `A$$B`. A game named `b.c` today fills any `__B?CHIGHSCORE__`-shaped placeholder through the `.` wildcard; afterwards it fills only `__B.CHIGHSCORE__` literally. For ordinary names, plain dates and numeric scores the output is byte for byte what it is now, because every placeholder still receives the same string.

Comments need care too. The file header should say the filling happens in one pass with values inserted literally. The `scoreEntry` summary should say its placeholders are filled the same way. The comment about reading from the highest index downward moves with the loop into the new method. The example about `__ABCSCOREENTRIES__` stays beside the line that now registers that key.

A test should cover several cases. It should use a template holding every known placeholder plus an unknown `__FOO__`, which must survive. It should use values containing `$0`, `$$` and another placeholder's text, all of which must appear literally. It should check `HIGHSCORE` beside `HIGHSCOREDATE` for one game, and two games whose names differ only in case, where the first must win. Finally it should check score counts of 0 and 6, expecting an empty list and indices 5 down to 2.

@@ -3,11 +3,12 @@
  * OSXDashboardPlayer or OSXWebPlayer builds; every method here does nothing on other platforms.
  * Awake reads the user's full name. EndBragPressed leaves full screen, copies the bundled page
  * folder to /tmp, has CustomizeHTML fill its placeholders from brain usage, game names and
- * PlayerPrefs scores, publishes, deletes the copy and then restores full screen through
- * OnApplicationPause.
+ * PlayerPrefs scores in a single pass that inserts every value literally, publishes, deletes
+ * the copy and then restores full screen through OnApplicationPause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Per-score HTML fragment; for each recent score, copies get their __DATE__ and __SCORE__
-	/// replaced and are joined in order.
+	/// filled in one pass, like the page itself, and are joined in order.
 	/// </summary>
 	private string scoreEntry = "<!-- Begin Score Entry -->\n"+
 						"			<div class=\"divider\"><p></p></div>\n"+
@@ -49,6 +50,47 @@
 						"\t\n";
 		
 	
+	/// <summary>
+	/// Replaces every __KEY__ in text whose KEY has an entry in values, all in one pass. Values
+	/// go in exactly as given: they are not read as regex substitutions, and placeholders inside
+	/// them are not filled again. Placeholders without an entry stay in the text unchanged.
+	/// </summary>
+	private static string FillPlaceholders(string text, Dictionary<string, string> values)
+	{
+		if (values.Count == 0)
+		{
+			return text;
+		}
+		
+		string[] escapedKeys = new string[values.Count];
+		int keyIndex = 0;
+		foreach (string key in values.Keys)
+		{
+			escapedKeys[keyIndex] = Regex.Escape(key);
+			keyIndex++;
+		}
+		// Alternation order does not matter: if a shorter key is tried first and the closing
+		// __ does not follow, the engine backtracks to the longer key.
+		string pattern = "__(" + string.Join("|", escapedKeys) + ")__";
+		
+		return Regex.Replace(text, pattern, delegate(Match match)
+		{
+			return values[match.Groups[1].Value];
+		});
+	}
+	
+	/// <summary>
+	/// Records a value for __KEY__ unless the key already has one, so the first value given
+	/// for a key is the one used.
+	/// </summary>
+	private static void AddPlaceholder(Dictionary<string, string> values, string key, string value)
+	{
+		if (!values.ContainsKey(key))
+		{
+			values.Add(key, value);
+		}
+	}
+	
 	void Awake()
 	{
 		if (Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
@@ -122,6 +164,31 @@
 	private bool wasFullScreen = false;
 	private bool switchBack = false;
 	
+	/// <summary>
+	/// Builds the recent score list for one game, one filled copy of scoreEntry per score.
+	/// </summary>
+	private string BuildScoreEntries(string name)
+	{
+		int scores = HighscoreManager.instance.NumberOfScores(name);
+		int index = 0;
+		string scoreString = "";
+		// Reads from the highest stored index downward, at most four: with 6 scores, indices
+		// 5, 4, 3 and 2.
+		while (scores > 0 && index < maximumNumberOfScoresToDisplay)
+		{
+			scores --;
+			int scoreValue = PlayerPrefs.GetInt(name + "Score" + scores);
+			string scoreDate = PlayerPrefs.GetString(name + "Date" + scores);
+			
+			Dictionary<string, string> entryValues = new Dictionary<string, string>();
+			AddPlaceholder(entryValues, "DATE", scoreDate);
+			AddPlaceholder(entryValues, "SCORE", scoreValue.ToString("N0"));
+			scoreString += FillPlaceholders(scoreEntry, entryValues);
+			index++;
+		}
+		return scoreString;
+	}
+	
 	public void CustomizeHTML()
 	{
 		if (Application.platform != RuntimePlatform.OSXDashboardPlayer && Application.platform != RuntimePlatform.OSXWebPlayer)
@@ -137,36 +204,26 @@
 			html = sr.ReadToEnd();
 		} 
 		
-		// modify
-		html = Regex.Replace(html, "__USERNAME__", firstName);
+		// Collect every value first and fill the page in one pass, so each value goes in
+		// literally and is never searched for placeholders itself.
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		AddPlaceholder(values, "USERNAME", firstName);
 		// Brain usage is truncated to an integer and formatted with N0 group separators.
-		html = Regex.Replace(html, "__BRAINUSAGE__", "Brain Usage: " + ((int)BrainManager.instance.BrainUsage).ToString("N0") + "%");
+		AddPlaceholder(values, "BRAINUSAGE", "Brain Usage: " + ((int)BrainManager.instance.BrainUsage).ToString("N0") + "%");
 
 		foreach (string name in GameNameManager.instance.GameNames)
 		{	
-			html = Regex.Replace(html, "__" + name.ToUpper() + "HIGHSCOREDATE__", PlayerPrefs.GetString(name + "BestDate", "Never Played!"));
-			html = Regex.Replace(html, "__" + name.ToUpper() + "HIGHSCORE__", PlayerPrefs.GetInt(name + "BestScore", 0).ToString("N0"));
+			string upperName = name.ToUpper();
+			AddPlaceholder(values, upperName + "HIGHSCOREDATE", PlayerPrefs.GetString(name + "BestDate", "Never Played!"));
+			AddPlaceholder(values, upperName + "HIGHSCORE", PlayerPrefs.GetInt(name + "BestScore", 0).ToString("N0"));
 			
 			// write in the recent scores
-			int scores = HighscoreManager.instance.NumberOfScores(name);
-			int index = 0;
-			string scoreString = "";
-			// Reads from the highest stored index downward, at most four: with 6 scores, indices
-			// 5, 4, 3 and 2.
-			while (scores > 0 && index < maximumNumberOfScoresToDisplay)
-			{
-				scores --;
-				int scoreValue = PlayerPrefs.GetInt(name + "Score" + scores);
-				string scoreDate = PlayerPrefs.GetString(name + "Date" + scores);
+			// E.g. a game named abc fills __ABCSCOREENTRIES__; with no scores it becomes empty.
+			AddPlaceholder(values, upperName + "SCOREENTRIES", BuildScoreEntries(name));
 				
-				string thisScore = Regex.Replace(scoreEntry, "__DATE__", scoreDate);
-				thisScore = Regex.Replace(thisScore, "__SCORE__", scoreValue.ToString("N0"));
-				scoreString += thisScore;
-				index++;
-			}
-			// E.g. a game named abc fills __ABCSCOREENTRIES__; with no scores it becomes empty.
-			html = Regex.Replace(html, "__" + name.ToUpper() + "SCOREENTRIES__", scoreString);
-		}
+		}
+
+		html = FillPlaceholders(html, values);
 
 
 
